Walking to the next area always runs at one fixed pace, so a solo player replaying a familiar quest has to sit through every transition. Let the player hurry the walk by holding a press on the screen, with the normal pace returning on release. Multiplayer, tutorial quests and boss stages must keep the pace they have now, and so must anyone who does not press.

In the StageState.Move case, each frame builds mPosition from speed, Vector3.forward and GameConst.Delta, then adds it to Area1 and Area2. The speed field is 20 and nothing in that calculation looks at the player, so the walk takes the same time whatever they do. The comment on the field works it out: with Delta at 1/60, a 16-unit move takes 48 frames. That is fine the first time and slow on the tenth run of the same quest.

I want the press to choose the rate for the current frame only. Simply raising speed would rush everybody, and writing a new value into that field during a press would need a matching reset afterwards; it could also leak into other code that reads the field. A separate fastSpeed of 40, picked into a local variable before mPosition is computed, avoids both. Input.GetMouseButton(0) suits this because Unity also reports the first touch through it by default, and it is true for as long as the press lasts, so releasing halfway drops straight back to 20.

Not every walk should be hurried. In Photon or Bluetooth play, one device finishing its walk early could put it ahead of the others, so both connectors rule it out. Tutorial quests probably lean on their pacing for guidance, so they are excluded too. On boss stages the entrance sound and banner are probably timed against the normal walk, so IsBossStage also keeps 20. It still has to be checked that IsBossStage already answers for the area being entered while this state runs; if it describes the area being left, the wrong walk would be held back.

With Delta at 1/60 and no press, the present lines give a step of 20 / 60, about 0.33 units, and the new lines give exactly the same. With a press in an ordinary solo area, the present step is still about 0.33, while the new one is 40 / 60, about 0.67, so 16 units take 24 frames instead of 48. Pressing for 24 frames and then letting go covers all 16 units already; pressing for only 12 covers 8, and the other 8 take 24 more frames at the normal rate. Both areas receive the same mPosition, so the gap between them does not change. A longer step can overshoot the target a little further, so the end of the move should be checked to settle on the same coordinates at either rate.

A test should pin the offset of Area1 and Area2 after one frame of Move: 20 times Delta without a press, 40 times Delta with one in an ordinary solo area, and 20 times Delta with a press in each of Photon, Bluetooth, tutorial and boss play. One more case should release the press midway and confirm that the next frame uses 20 again.

@@ -42,6 +42,13 @@
 	/// 16-unit move takes 16 / (20 / 60) = 48 frames.
 	/// </summary>
 	private float speed = 20;
+	
+	/// <summary>
+	/// Used in place of speed while the player holds a press during a solo area switch. For
+	/// example, with Delta at 1/60 a 16-unit move takes 16 / (40 / 60) = 24 frames when the press
+	/// lasts for the whole move.
+	/// </summary>
+	private float fastSpeed = 40;
 	
 	/// <summary>
 	/// Never assigned anywhere here, so BarricadeIn and BarricadeOut always act.
@@ -333,7 +340,23 @@
 			// afterwards.
 			case StageState.Move:
 				// 1.フィールド移行
-				Vector3 mPosition = (speed * Vector3.forward * GameConst.Delta);
+				float moveSpeed = speed;
+				
+				// 画面を押している間は早送り(マルチ、チュートリアル、ボスステージは除外)
+				// The press is read every frame, so letting go returns to the normal speed at
+				// once. Multiplayer keeps one pace so that no device finishes its walk early.
+				bool isMultiplay = (Toolbox.PhotonConnector.IsMultiplay == true || 
+				Toolbox.BlueToothConnector.IsMultiplay == true);
+				
+				if (Input.GetMouseButton(0) == true && 
+				isMultiplay == false && 
+				TutorialManager.GetInstance().IsTutorialQuest() == false && 
+				StageManager.GetInstance().IsBossStage() == false)
+				{
+					moveSpeed = fastSpeed;
+				}
+				
+				Vector3 mPosition = (moveSpeed * Vector3.forward * GameConst.Delta);
 				Container.Area1.transform.position = Container.Area1.transform.position + mPosition;
 				Container.Area2.transform.position = Container.Area2.transform.position + mPosition;
 
